Altering the balance by zero, for example when a payout comes to nothing, is treated as a real change today. The persistent store sends the backend a withdrawal of zero, and listeners are told that the balance moved when it did not. In both stores a zero amount should do nothing at all: no backend request and no notification. Every other amount must behave as before.

Neither store has a notion of an empty alteration. The in-memory one adds whatever it gets to its balance and then raises OnAlter with that amount, so a zero leaves the number alone but still announces a change. The persistent one only asks whether the amount is above zero. Zero fails that test and falls into the else branch, which exists for withdrawals, so the backend is asked to subtract the absolute value of zero.

Zero is not an exotic value here. Several payout actions in the program hand their payout straight to Alter, and a round that wins nothing probably produces exactly that. It is a valid amount, so throwing would be wrong: it would turn an ordinary lost round into an error. Changing the comparison to accept zero on the deposit side would be no better, since it would only swap an empty withdrawal for an empty deposit. Leaving quietly before anything happens is the result that matches what the caller asked for.

I could ask each caller to check its payout first, but then every new caller has to remember the rule. The stores are the place where an amount becomes a balance change, so the check belongs at the top of Alter in each of them. It has to be in both, because code that talks to the balance through the shared instance should not see different behaviour depending on which store is active. I also want the rule stated in a summary above each method, since silence on zero is something a listener's author needs to know.

Take an in-memory balance of 500. Alter(0) now leaves 500 and calls the listeners with 0; with the check it leaves 500 and calls nobody. On the persistent store, Alter(0) now results in SubtractBalance(0); with the check the method returns before reaching the backend, and nothing later in it runs either. Alter(-50) still reaches SubtractBalance with 50, and Alter(50) still reaches AddBalance with 50, because the sign test itself stays as it is.

The one visible difference is for listeners that used a zero notification as a cue to refresh. The low balance colouring subscribes to OnAlter and compares the total bet with the balance. A zero alteration cannot change the balance side of that comparison, but the bet side may change on its own, so it still has to be checked that bet changes refresh the colour by another route. Tests should pin down that a zero amount leaves the in-memory balance equal and raises no event, that it makes no backend call on the persistent store, and that one positive and one negative amount still raise the event once each with the amount passed in.

@@ -35,7 +35,14 @@
             balance = initial;
         }
 
+        ///<summary>
+        ///    Moves the balance by the given amount and notifies the listeners. A zero amount
+        ///    (e.g. a payout of nothing) is not an alteration, so listeners are not notified of it.
+        ///</summary>
         public void Alter( int amount ) {
+            if ( amount == 0 )
+                return;
+
             this.balance += amount;
 
             if ( OnAlter != null ) 
@@ -53,7 +60,16 @@
     class PersistentBalanceStore : IBalanceStore {
         public long Balance { get { return BackendFactory.GetBackendInstance().GetCurrentBalance(); } }
 
+        ///<summary>
+        ///    Adds a positive amount to the persistent balance, or subtracts a negative one from it.
+        ///    A zero amount (e.g. a payout of nothing) is not an alteration, so it neither reaches
+        ///    the backend nor the listeners.
+        ///</summary>
         public void Alter( int amount ) {
+            // Without this check, zero would be sent to the backend as a withdrawal
+            if ( amount == 0 )
+                return;
+
             if ( amount > 0 )
                 BackendFactory.GetBackendInstance().AddBalance( amount, null );
             else
